The scene driver always runs exactly 600 frames of 1/30 s and opens the tutorial list at frame 300. Trying a longer run, a different frame rate, or a different moment for the tutorial means editing the numbers in the source and rebuilding. We want the run length in seconds, the frame rate and the time the tutorial list opens to be settable on the command line. Bad or unknown options should be refused with a usage message. With no options given, the output must stay exactly what it is today.

Today Main takes no arguments. It builds the scene, runs the path finder check and queues three messages, then steps a fixed loop. The loop runs `for (int frame = 0; frame < 600; frame++)` and calls `Engine.RunFrame(1f / 30f)` on each pass. At frame 300 it calls `tutorialSelect.Show()`, and at frame 301 it sends "OnClick" to the tutorial entry. The closing line prints the literal "Scene ran 600 frames". So the timeline is hard-wired in three places: the frame count, the step length and the two event frames. The only way to watch the messages fade at 60 frames a second, or to let the scene run longer after the tutorial opens, is to change those literals by hand.

The wanted behaviour is three options. `--seconds` sets the game time to run, `--fps` sets the frame rate and `--tutorial-at` sets when the tutorial list opens. Each takes a number. I express everything in seconds rather than frames on purpose. The messages and the time manager work in game time, so a person asking for "run 30 seconds at 60 fps" should not have to multiply that out. The defaults are 20, 30 and 10, because 20 × 30 is 600 and 10 × 30 is 300. With no arguments the loop must therefore run the same 600 frames, call Show at frame 300, click at frame 301 and print "Scene ran 600 frames". That matters because the printed output is how this example is read and compared.

The code itself suggests another route: take a raw frame count instead of seconds, since the loop counts frames. But the tutorial moment would then have to be given in frames too, and changing the frame rate would silently move it in game time. Keeping seconds as the unit and converting once at the start keeps the meaning stable when the rate changes. The conversion is `(int)Math.Round(seconds * framesPerSecond)` for the frame count and the same for the tutorial frame. The step becomes `1f / framesPerSecond`. For the defaults these give exactly 600, 300 and the same float as `1f / 30f`, so nothing observable moves.

The click still happens one frame after Show, at `tutorialFrame + 1`, as it does now at 301. It stays tied to the frame rather than to a time, because the click needs the list to have been shown and updated for one frame, not for a fixed span of game time.

The options are stored in static fields next to `root`, with the defaults as initialisers, and a small reader fills them from `args`. The file already holds its shared state in statics (`root`), and Main is the only consumer, so I see no reason to introduce an options type. The reader walks the arguments in pairs. It first checks that the name is one of the three known options, then that a value follows it, then that the value parses as a number.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second on any machine, and not "5" or a failure under a culture that uses a decimal comma. This needs `using System.Globalization;` at the top. `float.TryParse` also accepts "NaN" and "Infinity". NaN would slip past every comparison, and infinity would turn the frame count into garbage, so I reject both explicitly as "not a number".

After reading, the values are checked as a whole. The frame rate must be above zero, because it divides and is the step. Seconds and tutorial time must not be negative. Zero seconds is allowed: it runs no frames and still prints the closing line with frame count 0, which is a sensible dry run of the scene building and the path finder log.

When reading fails, Main prints a short usage text to standard error and returns before touching the engine. It also sets `Environment.ExitCode = 1`, so a script calling the example can tell a refused command line from a normal run. Writing errors to standard error keeps standard output, the scene's timeline, clean. A successful run writes nothing extra anywhere.

There is one edge case I leave as behaviour rather than an error. If the tutorial time falls at or beyond the end of the run, the tutorial list simply never opens, exactly as it would if the literal 300 were raised past 600 today. Take `--seconds 5 --fps 60`: that gives 300 frames, but the default tutorial time of 10 s maps to frame 600, so the loop ends before Show is called. Likewise, if the tutorial frame is the last frame, Show happens and the click does not. Refusing those combinations would make short message-only runs awkward, so I describe this in the usage text instead.

A worked example with options: `--seconds 30 --fps 60 --tutorial-at 12` gives `frames` = 1800, `tutorialFrame` = 720, the click at frame 721 and a step of 1/60 s. The last line reads "Scene ran 1800 frames; game time …". Today the same invocation would ignore the arguments entirely and run 600 frames at 1/30 s. With `--fps 0` the reader refuses the run with the range message plus the usage text, and no scene is built. With `--speed 2` it refuses with "Unknown option --speed".

The closing line now prints the computed `frames` instead of the literal 600. The header comment at the top of the file says the program "runs frames" and prints what the screen shows. I extend it to say where the run length, rate and tutorial time come from and what the defaults are, so the comment stays true.

A test should pin down three things. First, running with no arguments produces output identical to the current program. Second, `--seconds 20 --fps 30 --tutorial-at 10` is byte-for-byte the same as no arguments. Third, each refusal case (missing value, unknown name, non-number, NaN, zero fps, negative seconds) writes to standard error, sets exit code 1 and prints nothing on standard output. A run at a higher frame rate should show the welcome message appearing and disappearing at roughly the same game times as at 30 fps, only with finer timestamps. That would confirm that seconds, not frames, drive the timeline.

@@ -1,13 +1,21 @@
 // The start: does the engine's part and no more. It builds the one scene in code (scenes are not
 // written), adds the game's components, lets their Awake and Start run, and runs frames. What the
-// screen would show is printed as it changes.
+// screen would show is printed as it changes. How long it runs, at what frame rate and when the
+// tutorial list is opened come from the command line; with none given it runs 20 s at 30 frames a
+// second and opens the list at 10 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
     static GameObject root;
+
+    // Options read from the command line, in game seconds and frames a second.
+    static float seconds = 20f;
+    static float framesPerSecond = 30f;
+    static float tutorialAt = 10f;
 
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
@@ -34,8 +42,60 @@
         return entry;
     }
 
-    static void Main()
+    static bool ReadOptions(string[] args)
     {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--seconds" && option != "--fps" && option != "--tutorial-at")
+            {
+                Console.Error.WriteLine("Unknown option " + option);
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("Missing value after " + option);
+                return false;
+            }
+            float value;
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Console.Error.WriteLine("Not a number after " + option + ": " + args[i + 1]);
+                return false;
+            }
+            if (option == "--seconds") seconds = value;
+            else if (option == "--fps") framesPerSecond = value;
+            else tutorialAt = value;
+        }
+        if (seconds < 0f || framesPerSecond <= 0f || tutorialAt < 0f)
+        {
+            Console.Error.WriteLine("Seconds and tutorial time must not be negative and the frame rate must be above zero");
+            return false;
+        }
+        return true;
+    }
+
+    static void Usage()
+    {
+        Console.Error.WriteLine("Usage: Scene [--seconds S] [--fps F] [--tutorial-at S]");
+        Console.Error.WriteLine("  --seconds S      game time to run, default 20");
+        Console.Error.WriteLine("  --fps F          frames a second, default 30");
+        Console.Error.WriteLine("  --tutorial-at S  when the tutorial list opens, default 10; its entry is clicked a frame later");
+        Console.Error.WriteLine("                   (a time at or past the end of the run leaves the list closed)");
+    }
+
+    static void Main(string[] args)
+    {
+        if (!ReadOptions(args))
+        {
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        int frames = (int)Math.Round(seconds * framesPerSecond);
+        int tutorialFrame = (int)Math.Round(tutorialAt * framesPerSecond);
+        float frameTime = 1f / framesPerSecond;
+
         Engine.NewScene();
         root = new GameObject("Scene");
         root.SetActive(false);
@@ -98,11 +158,11 @@
 
         Dictionary<Component, bool> shown = new Dictionary<Component, bool>();
         Component[] watched = { uiMessage.messageEntryList[0], uiMessage.messageEntryList[1], uiMessage.errorMessageEntry, dot };
-        for (int frame = 0; frame < 600; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
-            if (frame == 300) tutorialSelect.Show();
-            if (frame == 301) tutorialEntry.gameObject.SendMessage("OnClick");
-            Engine.RunFrame(1f / 30f);
+            if (frame == tutorialFrame) tutorialSelect.Show();
+            if (frame == tutorialFrame + 1) tutorialEntry.gameObject.SendMessage("OnClick");
+            Engine.RunFrame(frameTime);
             foreach (Component c in watched)
             {
                 bool active = c.gameObject.active;
@@ -113,6 +173,6 @@
                 Console.WriteLine(string.Format("[{0,5:F2}s] {1} {2} {3}", Time.time, c.name, active ? "shown" : "hidden", text));
             }
         }
-        Console.WriteLine("Scene ran 600 frames; game time " + TimeManager.instance.time.ToString("F1") + " s");
+        Console.WriteLine("Scene ran " + frames + " frames; game time " + TimeManager.instance.time.ToString("F1") + " s");
     }
 }
